When the alignments group sets itself up, it binds eight alignments to object model paths that must match the instrument exactly. Nothing there records which path is being handled, so if one of them fails, whoever reads the output has to work back from the exception to the path, and a successful start leaves no record at all.

Please have setup leave a diagnostic trail naming each path and whether its alignment was created, with the exception details on failure. Failures must still reach the caller as they do today, and the order of setup must not change.

The setup code creates eight alignment objects in a row, each tied to a string such as "Instrument.Alignments.Optics" or "Instrument.Alignments.Exchange". The comment above the first one already warns that the string must match the instrument's object model exactly. Yet the code itself says nothing while it runs: it neither reports a path it has dealt with nor adds any context when a step throws. Whatever exception comes out of a constructor or out of SalLogger.Create goes straight up, and unless its own text happens to include the path, the reader has only a stack trace to go on.

That is awkward because the eight steps look almost the same from outside. Seven of them are a single-line or two-line call to SalLogger.Create that differs only in type arguments and path, and the cut edge path even begins with the ion optics path. SalLogger probably logs calls made on the objects it wraps, but that helps only once the wrapper exists. The gap is at the moment of creation, and this class is the one place that knows the full set of paths and their order.

I want one small private helper that takes the path and an action that does the binding. It runs the action, traces an information line on success, and on an exception traces an error with the path and the exception before rethrowing. Handing the path to the action as its argument means the string is written once per alignment, so the traced path cannot drift from the one really used. A single try block around the whole sequence would be shorter, but it could not tell which path was in progress without a separate variable that someone has to keep up to date.

The action assigns the field itself instead of returning a value. That matters for ion optics, which is constructed first and then passed to SalLogger.Wrap. Today the field is already set when Wrap runs, and with the assignment inside the action this stays so, even if Wrap throws. Both calls belong in the same step, because a failure in Wrap is as much a failure of the "Instrument.Alignments.IonOptics" binding as one in the constructor. The corrections table takes no path and stays a plain construction outside the helper.

Take a case where creating the vacuum alignment throws. At present the exception leaves the setup code and no line from it mentions "Instrument.Alignments.Vacuum". With the helper, the trace holds information lines for Optics, IonOptics, IonOptics.CutEdgeCalibration and Options, then an error line reading "AlignmentsFunctionGroup: creating the alignment for 'Instrument.Alignments.Vacuum' failed:" followed by the exception text. The same exception then continues upward, and Imaging, Positioning and Exchange are not attempted, just as now. When everything works, the result is eight information lines in setup order.

The success wording needs some care. A wrong path may only come to light when an alignment is first used, depending on how the wrappers resolve their node, and I cannot assume that creation checks it. So the message says that the alignment was created for the path, not that the node was reached. Even then the line is useful, since a misspelled path can be read in the trace and compared with the instrument's object model.

For output I use System.Diagnostics.Trace. The only SalLogger operations this code relies on are Create and Wrap, and I would rather not guess at a message-writing method on it. Trace needs just the two System imports and lets the host application decide where the lines go. The rethrow is a bare throw, so the exception type and object are preserved for anyone who catches it. Setup run a second time traces its eight lines again, which also makes the replacement of the earlier objects visible.

The function group manager and the ion optics tests both obtain this group through SalLogger.Create with the IAlignments interface, and nothing they call changes. A test should attach a trace listener, build the group with a working session, and check for eight information lines with the expected paths in order. A second test, with a session that makes one alignment fail, should check that exactly one error line names that path, that no later path is traced, and that the original exception arrives unwrapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Alignments;
 using Rendario.Applications.SAL.Infrastructure;
@@ -46,28 +48,31 @@
         {
             // Each alignment is bound to an object model path; the path string must match the
             // instrument's object model exactly or the wrapper will not reach its node.
-            electronOpticsAlignment = SalLogger.Create<ElectronOpticsAlignments, IElectronOpticsAlignment>(sessionInfo,
-                "Instrument.Alignments.Optics");
+            BindAlignment("Instrument.Alignments.Optics",
+                path => electronOpticsAlignment = SalLogger.Create<ElectronOpticsAlignments, IElectronOpticsAlignment>(sessionInfo, path));
 
             // Ion optics is constructed directly and then passed to SalLogger.Wrap, unlike the
             // other groups, which SalLogger.Create builds and wraps in one step.
-            ionOpticsAlignment = new IonOpticsAlignments(sessionInfo, "Instrument.Alignments.IonOptics");
-            SalLogger.Wrap(ionOpticsAlignment);
+            BindAlignment("Instrument.Alignments.IonOptics", path =>
+            {
+                ionOpticsAlignment = new IonOpticsAlignments(sessionInfo, path);
+                SalLogger.Wrap(ionOpticsAlignment);
+            });
 
             // The cut edge calibration path sits beneath the ion optics path used above.
-            cutEdgeCalibration = SalLogger.Create<CutEdgeCalibration, ICutEdgeCalibration>(sessionInfo,
-                "Instrument.Alignments.IonOptics.CutEdgeCalibration");
-
-            optionsAlignments = SalLogger.Create<OptionsAlignments, IOptionsAlignments>(sessionInfo, "Instrument.Alignments.Options");
-            vacuumAlignments = SalLogger.Create<VacuumAlignments, IVacuumAlignments>(sessionInfo, "Instrument.Alignments.Vacuum");
-            imagingAlignments = SalLogger.Create<ImagingAlignments, IImagingAlignments>(sessionInfo, "Instrument.Alignments.Imaging");
+            BindAlignment("Instrument.Alignments.IonOptics.CutEdgeCalibration",
+                path => cutEdgeCalibration = SalLogger.Create<CutEdgeCalibration, ICutEdgeCalibration>(sessionInfo, path));
+
+            BindAlignment("Instrument.Alignments.Options", path => optionsAlignments = SalLogger.Create<OptionsAlignments, IOptionsAlignments>(sessionInfo, path));
+            BindAlignment("Instrument.Alignments.Vacuum", path => vacuumAlignments = SalLogger.Create<VacuumAlignments, IVacuumAlignments>(sessionInfo, path));
+            BindAlignment("Instrument.Alignments.Imaging", path => imagingAlignments = SalLogger.Create<ImagingAlignments, IImagingAlignments>(sessionInfo, path));
             // The corrections table is plainly constructed with no session or path, so it does not
             // go through SalLogger.
             magCalCorrectionsTable = new MagCalCorrectionsTable();
             // Calling InitializeAlignmentsFunctionGroup again replaces every object built here
             // with a new instance; callers holding earlier references keep the old ones.
-            positioningAlignments = SalLogger.Create<PositioningAlignments, IPositioningAlignments>(sessionInfo, "Instrument.Alignments.Positioning");
-            exchangeAlignments = SalLogger.Create<ExchangeAlignments, IExchangeAlignments>(sessionInfo, "Instrument.Alignments.Exchange");
+            BindAlignment("Instrument.Alignments.Positioning", path => positioningAlignments = SalLogger.Create<PositioningAlignments, IPositioningAlignments>(sessionInfo, path));
+            BindAlignment("Instrument.Alignments.Exchange", path => exchangeAlignments = SalLogger.Create<ExchangeAlignments, IExchangeAlignments>(sessionInfo, path));
         }
 
         /// <summary>
@@ -75,6 +80,27 @@
         /// </summary>
         protected override void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Runs one binding step and traces its object model path together with the outcome.
+        /// A failure is traced as an error and then rethrown unchanged.
+        /// </summary>
+        /// <param name="path">The object model path the alignment is bound to.</param>
+        /// <param name="bind">Creates the alignment for the given path.</param>
+        private static void BindAlignment(string path, Action<string> bind)
+        {
+            try
+            {
+                bind(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AlignmentsFunctionGroup: creating the alignment for '{0}' failed: {1}", path, ex);
+                throw;
+            }
+            // Creation alone does not prove that the path exists in the instrument's object model.
+            Trace.TraceInformation("AlignmentsFunctionGroup: created the alignment for '{0}'.", path);
         }
 
         /// <summary>
